The exit test only ever confirms "reset all and exit". Nothing checks that declining the confirmation is harmless. A No answer should leave the form open where it is, keep the CPU graph hidden, and leave the settings file holding what the last exit saved. A regression that resets or saves anyway would go unnoticed until a user lost their layout. The test also starts the confirmed reset but never checks that its handler returned. Please extend the cycle to cover declining the reset, and make the confirmed reset's handler completion part of the check.

The single fact in this collection runs one full cycle on the shared Form1. It moves the form, hides the CPU graph, recolours one icon and moves one graph. It then exits, reloads the settings and checks three saved values: posX is 200, colors has 30 entries and visible[1] is "0". After a fresh start it checks that the changes came back. Finally it calls resetAllAndExitCtxMenu_Click through app.Begin, answers "Yes" and checks the defaults: posX -17 and an empty colors list.

The confirmation box is there so the user can back out. The test never backs out, so the No branch of the handler is untested. The handler is probably written so that only Yes resets and closes. If a later change made it reset the settings before asking, or save them on either answer, the test would still pass. Its only reset check comes after Yes, where the defaults are expected anyway. Also, the IAsyncResult returned by Begin is assigned to reset and then ignored. The test learns that the form was disposed, but not that the handler itself ran to the end.

The natural spot for the No case is the running second Form1, just before the confirmed reset. At that point the settings file holds what the first exit wrote, so I know exactly what it should still hold. The form is open at (200, 100) and visibleList is { true, false, true, true, true }, both asserted just above. A separate fact is not an option. The collection exists so that this one test closes the shared form last, and a second fact would either need its own form start or would run after the form is already gone.

The three asserts after the first exit are what "nothing changed on disk" means. I move them, together with the Reload they depend on and its comment, into a private static helper, AssertSavedState. I call it after the exit and again after the declined reset. This keeps both checks identical, and a stored value added to one later cannot be forgotten in the other. Reload stays inside the helper. After a declined reset it still matters: it rereads the file, so the test sees whether the handler wrote anything, not the values held in memory.

The declined case uses app.Begin for the same reason the confirmed one does. The handler waits on the confirmation box, and Call would block until the box closed. I reword the existing comment so it covers both calls. I then answer "No", which app.Answer probably accepts just as it accepts "Yes", since it clicks a button by its text. Next I wait for declined.IsCompleted, which shows the handler returned instead of hanging or exiting.

The declined case then asserts four things: the form is not disposed, its location is still (200, 100), visibleList is unchanged, and the saved settings are unchanged. For the confirmed reset I add a wait on reset.IsCompleted after the form is disposed. That gives the previously unused result a purpose and proves the handler finished before the defaults are read.

An example shows what the No case catches. Suppose a faulty handler reset and saved before showing the box. Today the test reaches Yes and still sees posX -17 and empty colors, so it passes. With the new case, Reload after answering No gives posX -17 where AssertSavedState expects 200, and the test fails at that point. With a correct handler, No gives posX 200, colors.Count 30, visible[1] "0", the form still open at (200, 100), and declined.IsCompleted true. The Yes path then behaves exactly as before.

One edge is the wait on reset.IsCompleted after the form is gone. Begin probably invokes onto the form's thread, and the handler runs to its end before the invoke is marked complete. Closing the form inside the handler should therefore not leave the result pending, though this still has to be checked. WaitFor is already the file's way of waiting on such conditions, so a hang would surface the same way a stuck dispose does today.

The header comment says the cycle "finally confirms" the reset. I update it to say that the test first declines the reset and checks nothing changed, then confirms it and checks the defaults. The test method name stays as it is, and no other check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs one exit-and-restart cycle on the shared Form1. It changes the position, CPU visibility,
  * one icon colour and one graph position, then exits through the menu and checks the saved
- * settings. It then starts a new Form1, checks that each change came back, and finally confirms
- * "reset all and exit" and checks the defaults.
+ * settings. It then starts a new Form1, checks that each change came back, declines "reset all
+ * and exit" and checks that the form and the saved settings are untouched, and finally confirms
+ * it and checks the defaults.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,7 @@
             app.Call("exitCtxMenu_Click", null, EventArgs.Empty);
             App.WaitFor(() => app.Form.IsDisposed);
 
-            // Reload rereads the settings file, so the asserts see what the exit wrote and not the
-            // values still held in memory.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(200, Properties.Settings.Default.posX);
-            Assert.Equal(30, Properties.Settings.Default.colors.Count);
-            Assert.Equal("0", Properties.Settings.Default.visible[1]);
+            AssertSavedState();
 
             // A field that is not an IList gives null through "as" and is skipped by "?.", so
             // static fields of other types keep their values into the second start.
@@ -62,16 +58,41 @@
             // fg is the graph that was moved to (321, 123).
             Assert.Equal(new Point(321, 123), app.Ui(() => App.Get<Form>(app.Get<List<Elements>>("elementsList")[2], "fg").Location));
 
-            // Begin rather than Call: the handler waits on a confirmation box, and Call would
-            // block here until the box closed, so Answer could never click it.
+            // Begin rather than Call, here and below: the handler waits on a confirmation box, and
+            // Call would block here until the box closed, so Answer could never click it.
+            // Declining must return from the handler with the form still open where it was and the
+            // settings file still holding what the exit wrote.
+            IAsyncResult declined = app.Begin("resetAllAndExitCtxMenu_Click", null, EventArgs.Empty);
+            app.Answer("No");
+            App.WaitFor(() => declined.IsCompleted);
+            Assert.False(app.Form.IsDisposed);
+            Assert.Equal(new Point(200, 100), app.Ui(() => app.Form.Location));
+            Assert.Equal(new[] { true, false, true, true, true }, Elements.visibleList);
+            AssertSavedState();
+
             IAsyncResult reset = app.Begin("resetAllAndExitCtxMenu_Click", null, EventArgs.Empty);
             app.Answer("Yes");
             App.WaitFor(() => app.Form.IsDisposed);
+            // The handler itself has to finish too, not only close the form.
+            App.WaitFor(() => reset.IsCompleted);
             Properties.Settings.Default.Reload();
             // After the reset the settings hold the defaults the test expects: posX -17 and an
             // empty colors list.
             Assert.Equal(-17, Properties.Settings.Default.posX);
             Assert.Empty(Properties.Settings.Default.colors);
         }
+
+        /// <summary>
+        /// Checks the settings file holds what the first exit saved.
+        /// </summary>
+        private static void AssertSavedState()
+        {
+            // Reload rereads the settings file, so the asserts see what was written and not the
+            // values still held in memory.
+            Properties.Settings.Default.Reload();
+            Assert.Equal(200, Properties.Settings.Default.posX);
+            Assert.Equal(30, Properties.Settings.Default.colors.Count);
+            Assert.Equal("0", Properties.Settings.Default.visible[1]);
+        }
     }
 }
